The equipment-to-action map always contains every pair whose definition exists. A user who wants some equipment left alone by the gesture feature, for example Meteor or Recycle, has no way to turn those actions off short of editing the table and rebuilding. Building the map should accept an optional list of action names to leave out. The names should be matched without regard to case or stray spaces, so they can come straight from a config string. Calling it with no arguments must give exactly today's map.

Today `Create` takes no arguments. It builds an array of (definition, method name) pairs, keeps only the pairs whose definition passes Unity's object test, and turns the rest into a dictionary. Whatever the caller does with the result, every equipment in the table that exists in the loaded content ends up with an action. The only way to stop one from firing is to delete its pair from the source. This matters because `GestureFeature` builds its `actions` map from `Create()`, so probably every mapped equipment becomes reachable there.

I want exclusion to happen inside `Create`, in the same `Where` that already drops pairs. That keeps one place deciding what goes into the map. The caller could remove keys from the returned dictionary itself, but it would have to know which `EquipmentDef` belongs to which name, and that knowledge lives only in this table. The obvious key to exclude by is the method name string, not the definition. Callers and config files can spell the string, while the definitions are runtime objects. The comment already warns that the strings are not derived from definition names: `HealAndReviveConsumed` pairs with "FireSproutOfLife". So I spell out in that comment, and in the parameter doc, that a disabled entry must be the method name.

The new parameter is optional and defaults to null, so `actions = EquipmentActions.Create();` still compiles and still gets the full map. I take an `IEnumerable<string>` so a split config string, an array or a list all work. Inside, I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because hand-typed names will differ in case. I trim each name and skip null or whitespace entries, since splitting "FireMeteor, FireSaw" on commas leaves a leading space. A name that matches no pair is simply ignored. That keeps stale or misspelt config entries harmless, though it also means a typo fails silently. `StringComparer` needs `using System;`, so I add that import.

Filtering happens before `ToDictionary`, so the duplicate-key rule in the comment still holds for the pairs that remain. If two pairs shared a definition and one of them were disabled, the survivor would no longer collide. I leave the sentence about duplicates as it is, because it still describes the table as written. The `&&` combines the Unity implicit bool on `x.Item1` with the set lookup, so a null definition is still dropped first. A disabled name only ever removes entries, so it cannot introduce a null key.

For example, `Create()` returns the same dictionary as before, with Meteor mapped to "FireMeteor". `Create(new[] { " firemeteor", "FIRESAW" })` now returns a map without the Meteor and Saw keys, while every other present definition keeps its string. `Create(new[] { "FireNothing" })` returns the full map.

A test should check that the no-argument call and a null argument give identical key sets. It should check that case and surrounding spaces do not prevent a match, and that an unknown or blank name leaves the count unchanged. It should also check that giving a definition name such as "Meteor" instead of "FireMeteor" removes nothing.

@@ -2,6 +2,7 @@
  * Builds a lookup from equipment definitions to the method name string paired with each one,
  * leaving out any definition that tests false.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RoR2;
@@ -12,13 +13,22 @@
         /// Returns a new dictionary on every call, so a caller that wants one shared map must keep
         /// the result.
         /// </summary>
-        internal static Dictionary<EquipmentDef, string> Create() {
+        /// <param name="disabledActions">
+        /// Method names, such as "FireMeteor", whose pairs are left out of the result. Names are
+        /// trimmed and matched without regard to case; blank names and names that match no pair
+        /// have no effect. Null or empty leaves every pair in.
+        /// </param>
+        internal static Dictionary<EquipmentDef, string> Create(IEnumerable<string> disabledActions = null) {
+            var disabled = new HashSet<string>(
+                (disabledActions ?? Enumerable.Empty<string>()).Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()),
+                StringComparer.OrdinalIgnoreCase);
             // The strings are not derived from definition names; for example,
             // HealAndReviveConsumed maps to FireSproutOfLife and EliteAurelioniteEquipment to
-            // FireAurelioniteSpike, so each pair must be edited as written. Where drops any pair
-            // whose definition fails Unity's object test, such as a null definition, before keys
-            // are built. ToDictionary throws if one definition appears twice, so a second pair for
-            // an existing key makes Create fail.
+            // FireAurelioniteSpike, so each pair must be edited as written, and a disabled name must
+            // be given as the method name, not the definition name. Where drops any pair whose
+            // definition fails Unity's object test, such as a null definition, and any pair whose
+            // method name is disabled, before keys are built. ToDictionary throws if one definition
+            // appears twice, so a second pair for an existing key makes Create fail.
             return new[] {
                 (RoR2Content.Equipment.CommandMissile, "FireCommandMissile"), (RoR2Content.Equipment.Fruit, "FireFruit"),
                 (RoR2Content.Equipment.DroneBackup, "FireDroneBackup"), (RoR2Content.Equipment.Meteor, "FireMeteor"),
@@ -41,7 +51,7 @@
                 (DLC2Content.Equipment.HealAndReviveConsumed, "FireSproutOfLife"), (DLC2Content.Equipment.EliteAurelioniteEquipment, "FireAurelioniteSpike"),
                 (DLC3Content.Equipment.DroneShockDamage, "FireDroneShockDamage"),
                 (DLC3Content.Equipment.Parry, "FireParry"), (DLC4Content.Equipment.SpawnAltar, "FireSpawnAltarPlacement")
-            }.Where(x => x.Item1).ToDictionary(x => x.Item1, x => x.Item2);
+            }.Where(x => x.Item1 && !disabled.Contains(x.Item2)).ToDictionary(x => x.Item1, x => x.Item2);
         }
     }
 }
